The non-white area search counts any pixel that is not pure white as content, so faint shading or scan noise stretches the resulting rectangle. Let callers choose how far from white a pixel may be and still pass as blank, with existing calls giving the same results.

GetNonWhitePixelRectangle combines the three BGR bytes of a pixel with a bitwise AND and compares the outcome with whitePixelColor, which is 255. That is an exact test: a pixel of 250, 250, 250 gives 250, differs from 255 and counts as content, although on paper it looks blank. One such speck near a border is enough to widen the rectangle, and the signature, which takes only the bitmap and the search rectangle, gives the caller no way to say otherwise.

I want a per-channel tolerance, passed as a byte, with a pixel counting as content only when its darkest channel lies below whitePixelColor minus that tolerance. The AND cannot carry this. It is fine for asking whether all bytes are 255, but its result is not a brightness: 250 AND 245 is 240, darker than either channel. With a tolerance of 10 the limit is 245, so a pixel of 250, 245, 250 should pass as blank, yet the AND would report it as content. Math.Min gives 245, which is not below 245, and the pixel is ignored. The minimum also suits the existing comment about finding the smallest number.

The two-argument form stays and passes a tolerance of 0, so current callers keep their results. The minimum of three bytes is 255 exactly when all three are 255, the same condition the AND expresses, so 250, 250, 250 is still content there, while a tolerance of 10 skips it. I prefer an overload to an optional parameter because the existing signature then remains for anything already compiled against it.

A tolerated value may probably still sit in pixelBits when the next pixel is read. With a minimum that is harmless, since such a value is never below the limit and cannot make a later pixel look dark. A tolerance of 255 puts the limit at 0, so nothing counts as content. A test should pin down a channel exactly at the limit and one step below it, the mixed 250, 245, 250 pixel, and equal results from the two-argument call and a tolerance of 0.

@@ -263,7 +263,20 @@
 		/// <param name="bmp">The bitmap to search in. The PixelFormat of the bitmap must be
 		/// Format24bppRgb.</param>
 		/// <param name="searchRectangle">The search rectangle in the bitmap.</param>
-		public static unsafe Rectangle GetNonWhitePixelRectangle(Bitmap bmp, Rectangle searchRectangle)
+		public static Rectangle GetNonWhitePixelRectangle(Bitmap bmp, Rectangle searchRectangle)
+		{
+			return GetNonWhitePixelRectangle(bmp, searchRectangle, 0);
+		}
+
+		/// <summary>
+		/// Returns the rectangle that represents the area of non white space in the specified bitmap,
+		/// treating nearly white pixels as white.
+		/// </summary>
+		/// <param name="bmp">The bitmap to search in, in Format24bppRgb.</param>
+		/// <param name="searchRectangle">The search rectangle in the bitmap.</param>
+		/// <param name="whiteTolerance">How far below 255 each color channel of a pixel may be
+		/// while the pixel still counts as white. Use 0 to accept pure white only.</param>
+		public static unsafe Rectangle GetNonWhitePixelRectangle(Bitmap bmp, Rectangle searchRectangle, byte whiteTolerance)
 		{
 
 			if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
@@ -313,16 +326,16 @@
 						//a pixel info, we start from the BGR color finding the smallest number that
 						//indicates the biggest distance to white color
 						int columnOffset = (x - searchRectangle.X) * 3;
-						// ANDing the three BGR bytes gives 255 only when all of them are 255, that
-						// is, only for a white pixel.
-						pixelBits &= *(pPixel + (y - searchRectangle.Y) * bmpData.Stride + columnOffset);
-						pixelBits &= *(pPixel + (y - searchRectangle.Y) * bmpData.Stride + columnOffset + 1);
-						pixelBits &= *(pPixel + (y - searchRectangle.Y) * bmpData.Stride + columnOffset + 2);
+						// The smallest of the three BGR bytes is the darkest channel, so the pixel is
+						// white only when even that one lies within the tolerance.
+						pixelBits = Math.Min(pixelBits, *(pPixel + (y - searchRectangle.Y) * bmpData.Stride + columnOffset));
+						pixelBits = Math.Min(pixelBits, *(pPixel + (y - searchRectangle.Y) * bmpData.Stride + columnOffset + 1));
+						pixelBits = Math.Min(pixelBits, *(pPixel + (y - searchRectangle.Y) * bmpData.Stride + columnOffset + 2));
 
 						//if we find a pixel with non-white color, we need to track the top and bottom
 						//pixels because the non-white pixel we are tracking is not guaranted to be the
 						//top-most pixel or bottom-most pixel.
-						if (pixelBits != whitePixelColor)
+						if (pixelBits < whitePixelColor - whiteTolerance)
 						{
 
 							//set the left-most pixel coordinate
